When a BDJ title or a BDJ object is pasted, the paste creates extra assets and PlayLists, and each has to be recorded as an added object for the caller. That create-then-record work is written out by hand six times, three near-identical steps for each kind of paste, so a correction to one copy can easily miss the other. Please make each kind of step exist once and be shared by both pastes. Nothing may change for callers: same engine calls, same order of records, same stop at the first failure with earlier records kept.

The follow-up work after a BDJ paste has three kinds of step. If newBdjoID is not -1, a virtual Jar folder asset is added and recorded. Every ID in newUOMaskTableIDs gets a virtual BDJApplicationParameterTable asset and a record. Every ID in newPlayListIDs is turned into a PlayList and recorded. All of this stands twice, at two indentation levels, with the same arguments and the same checks both times.

Within each of the six copies the shape is also the same. A local ID starts at -1, an engine call fills it by ref, a failed result is returned, and then a PasteObjInfo is built with an ObjectInfo and BC_CODE.OBJECT_ADDED and appended to bcInfoList. Only the engine call and the object type differ. The part that says something about BDJ pasting is one line, and the rest is bookkeeping around it.

The cause of the awkwardness is that creating an object and recording it are really one operation here, but nothing in the code expresses that. Someone who changes what a record holds, or the arguments of the virtual asset call, has to find every copy and keep them aligned. If one is missed, a title paste and an object paste would announce their side effects differently, and nothing at compile time would point that out.

I want the pair to become one thing. AddPastedVirtualAsset covers the folder step and the parameter-table step, because those two already share an engine method. They differ only in the asset type, the coding type and the source ID, so those become parameters. The leading -1 and the ObjectType.Folder that follows it are identical in all four calls, so they stay fixed inside the method and are not offered to callers as choices.

The PlayList step goes through a different engine and has a second ref value, the parent folder ID, which is never recorded. Forcing it into the same method would need a flag or a delegate, and that would be harder to read than the duplication. It gets its own method, AddPastedPlayList, which keeps the -2 and the cast to int exactly as they are and mentions in its summary that the parent folder ID is dropped.

Both methods finish by appending the same kind of record, so a small AddPastedObjectRecord builds it. It takes only a type and an ID, since the code is always OBJECT_ADDED for objects that the paste itself creates. I do not widen it to accept any BC_CODE. The records for clipboard entries follow other rules about which type and ID to name, and mixing them in would blur what this helper promises.

The obvious larger alternative is to move the whole follow-up sequence, guard and loops included, into a single method. I hold back from that for now. The guard and the two loops are short once the bookkeeping is gone, and keeping them in place leaves the order of folder, tables, PlayLists readable where the paste happens. It also keeps the early returns where they are, so the control flow can be compared directly. If the remaining outline still feels repetitive, merging it later is easy because the pieces are already shared.

Failure handling is the point I need to be most careful about. Today a failed call returns before any record for that step is built, while records from earlier steps stay in the list. In the new methods the record is appended only when IsResultSuccess is true, and the result is passed back either way. The caller's check and return stay directly after the call, so a failed step still ends the method with that same result object.

Take a paste that yields newBdjoID 12, newUOMaskTableIDs holding 3 and 4, and newPlayListIDs holding 7, and suppose the engines hand back 101, 102, 103 and 104 in turn. The present lines append Folder 101, BDJApplicationParameterTable 102, BDJApplicationParameterTable 103 and PlayList 104, all with OBJECT_ADDED. Under the new lines the same four calls go out with the same arguments, and the same four records arrive in that order, because each record is still appended before the next engine call is made.

Now suppose the call for table 4 fails in that same paste. At present the list has gained Folder 101 and the table record 102, and the failure is returned before any PlayList is attempted. Afterwards, AddPastedVirtualAsset sees the unsuccessful result, appends nothing and returns it, and the loop's own check leaves the method. The list again holds 101 and 102 and nothing more. With newBdjoID at -1 and both arrays empty, neither version makes any call or adds any record.

The local newAssetID deserves a look because it is shared today. It is declared ahead of the folder step and reset to -1 at the top of each pass through the table loop. Once the ID lives inside the new method it begins at -1 on every call, so the engine receives the same starting value and the reset has no further purpose. The outer variable has no other use in these steps, so it can go from both places. The two PlayList locals move inward in the same way.

The list is handed to the new methods as a plain ArrayList parameter, not by ref. They only append to the existing instance and never replace it, so the caller sees every added record without the modifier. Leaving ref off also tells a reader that the list itself is not swapped. The engines are still created where they are now and passed in, so one instance keeps serving all the passes of a loop and construction does not move.

The comment on the PlayList step describes ref values that are no longer visible at that point, so it has to be reworded, and the detail about the unrecorded folder ID moves to the method that now deals with it. The comments on the folder guard and the table loop remain true. The new methods are private, so no signature that other code uses changes. Since the class is partial, I should still check that none of the three names is already taken in another part of it.

A test should pin the contents and order of bcInfoList for both kinds of BDJ paste, ideally with the same set of created IDs, and expect matching follow-up records from each. A second case should make one table step fail and confirm that earlier records stay, that no record exists for the failed step and that the returned code is the engine's. A third should use no BDJO and no extra IDs and expect no follow-up records. Those cases hold before the change as well as after it, which is the right standard for a refactoring like this.

@@ -300,25 +300,17 @@
 
                             DataEditorEngine dataEditorEngine = new DataEditorEngine(m_prgMng);
 
-                            long newAssetID = -1;
-
                             // When a BDJO was created, a virtual Jar folder asset is added for it
                             // and recorded as an added Folder. If adding it fails, the method
                             // returns that failure.
                             if (newBdjoID != -1)
                             {
-                                resultObj = dataEditorEngine.AddVirtualAsset(-1, ObjectType.Folder, ObjectType.Folder, CodingType.Jar, newBdjoID, ref newAssetID);
+                                resultObj = AddPastedVirtualAsset(dataEditorEngine, ObjectType.Folder, CodingType.Jar, newBdjoID, bcInfoList);
 
                                 if (!resultObj.IsResultSuccess)
                                 {
                                     return resultObj;
                                 }
-
-                                PasteObjInfo newAddedObj = new PasteObjInfo();
-                                newAddedObj.AssetObject = new ObjectInfo(ObjectType.Folder, newAssetID);
-                                newAddedObj.BcCode = BC_CODE.OBJECT_ADDED;
-
-                                bcInfoList.Add(newAddedObj);
                             }
 
                             // Each new UOMask table ID gets a virtual BDJApplicationParameterTable
@@ -326,18 +318,11 @@
                             // stops at the first failure.
                             foreach (long uomaskTableID in newUOMaskTableIDs)
                             {
-                                newAssetID = -1;
-                                resultObj = dataEditorEngine.AddVirtualAsset(-1, ObjectType.Folder, ObjectType.BDJApplicationParameterTable, CodingType.Unknown, uomaskTableID, ref newAssetID);
+                                resultObj = AddPastedVirtualAsset(dataEditorEngine, ObjectType.BDJApplicationParameterTable, CodingType.Unknown, uomaskTableID, bcInfoList);
                                 if (!resultObj.IsResultSuccess)
                                 {
                                     return resultObj;
                                 }
-
-                                PasteObjInfo newAddedObj = new PasteObjInfo();
-                                newAddedObj.AssetObject = new ObjectInfo(ObjectType.BDJApplicationParameterTable, newAssetID);
-                                newAddedObj.BcCode = BC_CODE.OBJECT_ADDED;
-
-                                bcInfoList.Add(newAddedObj);
                             }
 
                             StreamEditorEngine streamEditorEngine = new StreamEditorEngine(m_prgMng, false);
@@ -345,22 +330,13 @@
 
                             foreach (long playListID in newPlayListIDs)
                             {
-                                long newParentFolderID = -1;
-                                long newPlayListID = -1;
-                                // Each new PlayList ID is turned into a PlayList through
-                                // AddPlayList; the created PlayList ID comes back by ref and is
-                                // recorded, while the returned parent folder ID is not recorded.
-                                resultObj = streamEditorEngine.AddPlayList(-2, (int)playListID, ref newParentFolderID, ref newPlayListID);
+                                // Each new PlayList ID is turned into a PlayList, and the created
+                                // PlayList is recorded as added.
+                                resultObj = AddPastedPlayList(streamEditorEngine, playListID, bcInfoList);
                                 if (!resultObj.IsResultSuccess)
                                 {
                                     return resultObj;
                                 }
-
-                                PasteObjInfo newAddedObj = new PasteObjInfo();
-                                newAddedObj.AssetObject = new ObjectInfo(ObjectType.PlayList, newPlayListID);
-                                newAddedObj.BcCode = BC_CODE.OBJECT_ADDED;
-
-                                bcInfoList.Add(newAddedObj);
                             }
 
                         }
@@ -382,38 +358,23 @@
 
                         DataEditorEngine dataEditorEngine = new DataEditorEngine(m_prgMng);
 
-                        long newAssetID = -1;
-
                         if (newBdjoID != -1)
                         {
-                            resultObj = dataEditorEngine.AddVirtualAsset(-1, ObjectType.Folder, ObjectType.Folder, CodingType.Jar, newBdjoID, ref newAssetID);
+                            resultObj = AddPastedVirtualAsset(dataEditorEngine, ObjectType.Folder, CodingType.Jar, newBdjoID, bcInfoList);
 
                             if (!resultObj.IsResultSuccess)
                             {
                                 return resultObj;
                             }
-
-                            PasteObjInfo newAddedObj = new PasteObjInfo();
-                            newAddedObj.AssetObject = new ObjectInfo(ObjectType.Folder, newAssetID);
-                            newAddedObj.BcCode = BC_CODE.OBJECT_ADDED;
-
-                            bcInfoList.Add(newAddedObj);
                         }
 
                         foreach (long uomaskTableID in newUOMaskTableIDs)
                         {
-                            newAssetID = -1;
-                            resultObj = dataEditorEngine.AddVirtualAsset(-1, ObjectType.Folder, ObjectType.BDJApplicationParameterTable, CodingType.Unknown, uomaskTableID, ref newAssetID);
+                            resultObj = AddPastedVirtualAsset(dataEditorEngine, ObjectType.BDJApplicationParameterTable, CodingType.Unknown, uomaskTableID, bcInfoList);
                             if (!resultObj.IsResultSuccess)
                             {
                                 return resultObj;
                             }
-
-                            PasteObjInfo newAddedObj = new PasteObjInfo();
-                            newAddedObj.AssetObject = new ObjectInfo(ObjectType.BDJApplicationParameterTable, newAssetID);
-                            newAddedObj.BcCode = BC_CODE.OBJECT_ADDED;
-
-                            bcInfoList.Add(newAddedObj);
                         }
 
                         StreamEditorEngine streamEditorEngine = new StreamEditorEngine(m_prgMng, false);
@@ -421,19 +382,11 @@
 
                         foreach (long playListID in newPlayListIDs)
                         {
-                            long newParentFolderID = -1;
-                            long newPlayListID = -1;
-                            resultObj = streamEditorEngine.AddPlayList(-2, (int)playListID, ref newParentFolderID, ref newPlayListID);
+                            resultObj = AddPastedPlayList(streamEditorEngine, playListID, bcInfoList);
                             if (!resultObj.IsResultSuccess)
                             {
                                 return resultObj;
                             }
-
-                            PasteObjInfo newAddedObj = new PasteObjInfo();
-                            newAddedObj.AssetObject = new ObjectInfo(ObjectType.PlayList, newPlayListID);
-                            newAddedObj.BcCode = BC_CODE.OBJECT_ADDED;
-
-                            bcInfoList.Add(newAddedObj);
                         }
                     }
                     else if (ObjectType.BDJApplication == assetObject.ObjectType)
@@ -499,6 +452,50 @@
                 bcInfoList.Add(newAddedInfo);
             }
             return resultObj;
+        }
+
+        /// <summary>
+        /// Adds a virtual asset for an object created by a BDJ title or BDJ object paste and
+        /// records it as added. When the engine call fails, nothing is recorded.
+        /// </summary>
+        private AuthAppResult AddPastedVirtualAsset(DataEditorEngine dataEditorEngine, ObjectType assetType, CodingType codingType, long sourceID, ArrayList bcInfoList)
+        {
+            long newAssetID = -1;
+            AuthAppResult resultObj = dataEditorEngine.AddVirtualAsset(-1, ObjectType.Folder, assetType, codingType, sourceID, ref newAssetID);
+            if (resultObj.IsResultSuccess)
+            {
+                AddPastedObjectRecord(assetType, newAssetID, bcInfoList);
+            }
+            return resultObj;
+        }
+
+        /// <summary>
+        /// Creates a PlayList for an ID reported by a BDJ title or BDJ object paste and records it
+        /// as added. The parent folder ID returned by the engine is not recorded, and when the
+        /// engine call fails, nothing is recorded.
+        /// </summary>
+        private AuthAppResult AddPastedPlayList(StreamEditorEngine streamEditorEngine, long playListID, ArrayList bcInfoList)
+        {
+            long newParentFolderID = -1;
+            long newPlayListID = -1;
+            AuthAppResult resultObj = streamEditorEngine.AddPlayList(-2, (int)playListID, ref newParentFolderID, ref newPlayListID);
+            if (resultObj.IsResultSuccess)
+            {
+                AddPastedObjectRecord(ObjectType.PlayList, newPlayListID, bcInfoList);
+            }
+            return resultObj;
+        }
+
+        /// <summary>
+        /// Appends an OBJECT_ADDED record for an object that the paste itself created.
+        /// </summary>
+        private void AddPastedObjectRecord(ObjectType type, long id, ArrayList bcInfoList)
+        {
+            PasteObjInfo newAddedObj = new PasteObjInfo();
+            newAddedObj.AssetObject = new ObjectInfo(type, id);
+            newAddedObj.BcCode = BC_CODE.OBJECT_ADDED;
+
+            bcInfoList.Add(newAddedObj);
         }
 
         #endregion PasteInner
